The right-hand count in CylinderCounts always shows ScanCount, while the left one can show whatever the page asks for. A page that keeps its second figure under another name cannot use the view. Let pages choose both counts, and leave existing two-argument uses showing ScanCount.

The constructor that builds the two counts takes a path for only one of them. The left label is built from successCountBinding, but the right label is built from the literal "ScanCount". A view model whose second figure has another name would need an extra ScanCount property just to satisfy this grid. Nothing in the layout needs that restriction, because _BuildLabel already accepts any path.

I want a three-argument constructor that takes both paths, with the two-argument one delegating to it and supplying "ScanCount". An optional third parameter would be shorter, but it would change the signature of the existing constructor, and an overload leaves that signature alone. A settable property would be worse: the labels are created and bound during construction, so changing the path later would mean keeping a reference to the label and rebinding it.

Take new CylinderCounts(true, "PassedCount"). Today it puts PassedCount on the left and ScanCount on the right, in row 1 under the heading. Afterwards it does the same, by way of the longer constructor. new CylinderCounts(false, "PassedCount", "ExpectedCount") does not compile today; afterwards it shows PassedCount and ExpectedCount side by side in row 0. The boxes still go in before their labels, so the text stays on top.

The delegating constructor must have an empty body, otherwise the setup would run twice and children could be added twice. The parameterless constructor, which the verify-change page uses, is not involved. The opening comment speaks of both constructors, which stops being accurate with three, and the remark that the right count always binds to ScanCount becomes false, so both need rewording. A test should pin down that the two-argument form still binds the right label to ScanCount, and that the three-argument form puts each path on its own side, with and without the heading.

@@ -1,7 +1,8 @@
 /*
  * Builds a light-gray padded grid with two counts side by side, each a label centred over a
- * rounded white box, optionally under a heading bound to GenericInformation. Both constructors
- * first call _Initialize for the shared padding, colour, auto row and two equal columns. The
+ * rounded white box, optionally under a heading bound to GenericInformation. Every constructor
+ * starts from _Initialize for the shared padding, colour, auto row and two equal columns; the
+ * two-argument one gets there through the three-argument one, with ScanCount on the right. The
  * parameterless one then drops the columns and shows only the heading. No binding sets a source,
  * so each resolves against the BindingContext the grid inherits.
  */
@@ -23,6 +24,13 @@
         }
 
         public CylinderCounts(bool hasGenericInformation, string successCountBinding)
+            : this(hasGenericInformation, successCountBinding, "ScanCount")
+        {
+        }
+
+        // For pages whose right count is not called ScanCount. Both paths resolve against the
+        // inherited BindingContext.
+        public CylinderCounts(bool hasGenericInformation, string successCountBinding, string totalCountBinding)
         {
             _Initialize();
 
@@ -39,12 +47,12 @@
 
             // Each box is added before its label, so the later label is drawn on top of it.
             this.AddChild(_BuildWhiteBoxView(), aRow, 0);
-            // The left count binds to the caller's path, while the right count always binds to
-            // ScanCount.
+            // The success count goes on the left and the total count on the right, each bound to
+            // the path given for it.
             this.AddChild(_BuildLabel(successCountBinding), aRow, 0);
 
             this.AddChild(_BuildWhiteBoxView(), aRow, 1);
-            this.AddChild(_BuildLabel("ScanCount"), aRow, 1);
+            this.AddChild(_BuildLabel(totalCountBinding), aRow, 1);
 
         }
 
